A mission's display text can be wrong. After a mission is reset or deactivated it still shows the wording for its old progress, and after a language switch it can stay in the old language or show a raw <P> on a finished mission. Translators also cannot match a noun to its number, so one remaining coin reads "1 coins".

The text should always match the stored progress and current language, and never show a bare <P>; leftover ones read 0. Entries should accept <G:coin|coins> and <P:coin|coins>, using the first word for exactly 1. Other existing entries should read as before.

The display text is a cached string, m_Text, and the trouble starts with how szGetText decides whether to trust it. It calls vUpdateText only while m_TextInitialized is false. Once a translated entry has been found the flag turns true, and from then on a read returns whatever the last refresh left behind. The text is therefore only as fresh as the last piece of code that remembered to refresh it.

Not every piece of code does. The header says every progress change goes through vSetProgress, which refreshes the text, but two places write zero straight into PersistentData.m_MissionProgress: one next to making the mission available again, the other next to setting m_LockProgress to true. Neither refreshes m_Text. They have a reason to go direct, since both clear the active flag first and vSetProgress ignores inactive missions, but the text is left behind.

A concrete case: suppose the entry is "Collect <G> coins (<P> to go)", the fragment is " (<P> to go)" and the goal is 10. On completion the text becomes "Collect 10 coins". After a reset the stored progress is 0, yet szGetText sees m_TextInitialized set and still returns "Collect 10 coins", so a mission with everything left to do reads like a finished one. With the new lines the same read finds 10 remaining where the cached text was built for 0, and returns "Collect 10 coins (10 to go)".

Language has a similar problem, in two layers. The mission's own text waits for the next refresh before it is looked up again. Worse, m_ProgressString is static and filled once, so after a switch it still holds the fragment from the first language. The entry then arrives in the new language, the old fragment does not occur in it, Replace finds nothing, and because the branch for nothing left never fills <P>, the player sees the bare placeholder.

The third gap is wording. <G> and <P> insert digits and nothing else, so an entry such as "<P> coins left" with goal 10 and progress 9 gives "1 coins left". No translation can avoid that without awkward phrasing. With a word choice, "<P> <P:coin|coins> left" gives "1 coin left" at progress 9 and "3 coins left" at 7.2, because the remainder is still rounded up.

For freshness, the obvious alternative is to call vUpdateText after each direct write. That would fix the two places I know of, but not the language switch, nor anything else that replaces the stored progress, which loading saved data probably does. I prefer to let szGetText check on every read. The text is then derived from the stored value and the localized entry, and no writer has to remember it. At the two direct writes I only want a comment saying why they bypass vSetProgress and why the text still follows.

Reading may well happen every frame from a label, so rebuilding each time would be wasteful. The strings m_Text is made from are few: the localized entry, the whole goal and the whole remainder. I keep those three beside m_Text and return early when they all match. A read then costs one lookup and three comparisons, and a distance mission creeping from 7.2 to 7.4 of 10 keeps its text, since 3 remain in both cases. Comparing the entry itself also detects a language change without asking Localization which language is active.

That makes m_TextInitialized unnecessary. Its job is to retry when the lookup returns the key, meaning there is no translation yet. Under the new lines the key is simply the entry of the moment: it is shown, as it is today, and when a later lookup returns something else the comparison fails and the text is rebuilt. The retry stays, without a state that can get stuck.

The fragment needs more care. Today <G> is filled first and the fragment removed afterwards. If I fill word choices before removal, a fragment that contains one no longer matches. So removal has to come first, on the untouched entry, with the fragment looked up at that point instead of cached. A side effect is that a fragment containing <G> is now removed as well, where today the number has already replaced its placeholder and the match fails. I also skip an empty fragment, because Replace rejects an empty search string.

After removal, a <P> that stands outside the fragment is still there. Today it is shown raw; filling it with 0 is the honest reading, and it also covers a language whose fragment does not match its entries. Clamping the remainder at 0 keeps a negative number from appearing should the stored progress ever exceed the goal.

Both numbers go in before any word is chosen. That order lets a translator put the number inside the choice, as in "<P:one coin|<P> coins>": by the time the closing bracket is searched for, the inner <P> is already digits. A choice inside another choice is not supported. If the closing bracket is missing, the rest of the entry is left as it stands, which makes the mistake easy to spot. A choice with a single word uses it for every number.

I limit the choice to two words, the first for exactly 1 and the last for everything else. Some languages need more forms, with rules that differ between them, and guessing those rules from the number of words would build in something hard to change later. Entries without the new syntax never enter the replacement loop, so nothing needs retranslating.

One consequence needs checking. A completion popup that reads the text only after the mission has been reset or deactivated would now get the wording for zero progress, where it used to get the stale finished wording. It probably reads the text when it opens, but whoever owns that screen should confirm the order. All names callers can use stay the same, and szGetText keeps its signature.

Tests should pin down the text after a reset of a completed mission, the same after deactivation, and a language switch on a completed mission where both entry and fragment change. They should cover remainders of 0, 1 and 3 for both words, a goal of 1 for <G:coin|coins>, a number nested in a choice, and a choice with no closing bracket. An entry using only <G> and <P> inside the fragment should give the same string as before, and an untranslated key should be replaced as soon as the translation is available.

@@ -1,11 +1,19 @@
 /*
  * Stores a mission's progress and its active and available flags in PersistentData arrays indexed
  * by m_PersistentIndex. Every query and change first checks that those arrays exist and that the
- * index was assigned; otherwise reads return defaults and writes do nothing. Every progress change
- * goes through vSetProgress, which clamps to the goal, refreshes the display text and, when the
- * goal is first reached, locks progress, bumps the missions-completed stat and asks MissionManager
- * for the completion popup. The display text is the localized entry for m_Lookup, with its
- * placeholders filled in.
+ * index was assigned; otherwise reads return defaults and writes do nothing. Progress of an active
+ * mission goes through vSetProgress, which clamps to the goal, refreshes the display text and, when
+ * the goal is first reached, locks progress, bumps the missions-completed stat and asks
+ * MissionManager for the completion popup. vReset and vDeactivate write a zero directly.
+ *
+ * The display text is the localized entry for m_Lookup with its placeholders filled in. Every read
+ * follows the current language and the stored progress. An entry may use:
+ *   <G>              the goal
+ *   <P>              what is left to reach the goal
+ *   <G:coin|coins>   the first word when the goal is 1, the last word for any other number
+ *   <P:coin|coins>   the same choice, made by what is left
+ * A word choice may contain <G> and <P>, but not another word choice. Once nothing is left, the
+ * localized "MissionProgress" fragment is taken out of the entry before anything is filled in.
  */
 using UnityEngine;
 
@@ -13,6 +21,10 @@
 public class
 Mission
 {
+	/// <summary>
+	/// Key of the localized entry for the display text. The placeholders that the entry may use are
+	/// listed at the top of this file.
+	/// </summary>
 	public string m_Lookup = string.Empty;
 	public float m_Goal = 0.0f;
 	public bool m_Persistent = false;
@@ -24,17 +36,24 @@
 	/// </summary>
 	private int m_PersistentIndex = -1;
 	private string m_Text = string.Empty;
-	private bool m_TextInitialized = false;
+	/// <summary>
+	/// The localized entry that m_Text was built from, or null before the first build.
+	/// </summary>
+	private string m_TextTemplate = null;
+	/// <summary>
+	/// The goal that m_Text was built for, as a whole number.
+	/// </summary>
+	private int m_TextGoal = 0;
+	/// <summary>
+	/// What was left to reach the goal when m_Text was built.
+	/// </summary>
+	private int m_TextRemaining = 0;
 	/// <summary>
 	/// While true, vSetProgress ignores every change. It is set on completion and by vDeactivate,
 	/// and cleared by vReset, vResetSession and vActivate.
 	/// </summary>
 	private bool m_LockProgress = false;
 	/// <summary>
-	/// Shared by all missions: the cached localized "MissionProgress" fragment.
-	/// </summary>
-	private static string m_ProgressString = null;
-	/// <summary>
 	/// Filled by StatManager.vAdjustStat on first use and reused afterwards.
 	/// </summary>
 	private static Stat m_StatMissionCompleted = null;
@@ -52,6 +71,8 @@
 		{
 			PersistentData.m_MissionActive[m_PersistentIndex] = false;
 			PersistentData.m_MissionAvailable[m_PersistentIndex] = true;
+			// Written directly, because vSetProgress ignores a mission that is not active. The
+			// text follows on the next szGetText.
 			PersistentData.m_MissionProgress[m_PersistentIndex] = 0;
 		}
 		m_LockProgress = false;
@@ -200,6 +221,7 @@
 		}
 		PersistentData.m_MissionActive[m_PersistentIndex] = false;
 		PersistentData.m_MissionAvailable[m_PersistentIndex] = false;
+		// Written directly for the same reason as in vReset.
 		PersistentData.m_MissionProgress[m_PersistentIndex] = 0;
 		m_LockProgress = true;
 	}
@@ -207,10 +229,9 @@
 	public string 
 	szGetText()
 	{
-		if (!m_TextInitialized)
-		{
-			vUpdateText();
-		}
+		// The stored progress and the language can both change without a call to vSetProgress, so
+		// the text is checked on every read.
+		vUpdateText();
 		return m_Text;
 	}
 
@@ -222,39 +243,77 @@
 			return;
 		}
 		
-		m_Text = Localization.instance.Get(m_Lookup);
+		string szTemplate = Localization.instance.Get(m_Lookup);
+		// The goal is truncated to int and the remainder rounded up: goal 10 with progress 7.2
+		// leaves 3.
+		int nGoal = (int)m_Goal;
+		int nRemaining = Mathf.Max(0,
+			Mathf.CeilToInt(m_Goal - PersistentData.m_MissionProgress[m_PersistentIndex]));
 		
-		if (!m_TextInitialized)
-		{
-			// A result equal to the key is treated as not yet translated, so the text stays
-			// uninitialized and a later szGetText tries again.
-			if (m_Text == m_Lookup)
+		// The text depends on nothing but these three values, so it is only rebuilt when one of
+		// them changes. An entry that is not yet translated comes back as the key; the translation
+		// differs from it and is picked up as soon as the lookup returns it.
+		if (szTemplate == m_TextTemplate && nGoal == m_TextGoal && nRemaining == m_TextRemaining)
+		{
+			return;
+		}
+	
+		m_Text = szBuildText(szTemplate, nGoal, nRemaining);
+		m_TextTemplate = szTemplate;
+		m_TextGoal = nGoal;
+		m_TextRemaining = nRemaining;
+	}
+
+	static string
+	szBuildText(string szTemplate, int nGoal, int nRemaining)
+	{
+		string szText = szTemplate;
+
+		if (nRemaining == 0)
+		{
+			// With nothing left to do, the localized progress fragment is removed. This comes
+			// first, because the fragment contains placeholders itself and would no longer match
+			// once they are filled in. It is looked up each time to stay in the same language as
+			// the entry.
+			string szFragment = Localization.instance.Get("MissionProgress");
+			if (!string.IsNullOrEmpty(szFragment))
 			{
-				return;
+				szText = szText.Replace(szFragment, string.Empty);
 			}
-			m_TextInitialized = true;
-		}
-	
-		// <G> becomes the goal truncated to int, and <P> the remainder rounded up: goal 10 with
-		// progress 7.2 gives 3.
-		m_Text = m_Text.Replace("<G>", ((int)m_Goal).ToString());
-		int nDiff = Mathf.CeilToInt(m_Goal - PersistentData.m_MissionProgress[m_PersistentIndex]);
-		if (nDiff > 0)
-		{
-			m_Text = m_Text.Replace("<P>", nDiff.ToString());
-		}
-		else
-		{
-			// With nothing left to do, the localized progress fragment is removed from the text
-			// instead of filling <P>.
-			if (m_ProgressString == null)
+		}
+
+		// Both numbers go in before any word is chosen, so a word choice may contain them:
+		// "<P:one coin|<P> coins>" with 3 left becomes "<P:one coin|3 coins>" here.
+		szText = szText.Replace("<G>", nGoal.ToString());
+		szText = szText.Replace("<P>", nRemaining.ToString());
+
+		szText = szChooseWords(szText, "<G:", nGoal);
+		szText = szChooseWords(szText, "<P:", nRemaining);
+		return szText;
+	}
+
+	static string
+	szChooseWords(string szText, string szOpen, int nCount)
+	{
+		int nStart = szText.IndexOf(szOpen, System.StringComparison.Ordinal);
+		while (nStart >= 0)
+		{
+			int nWords = nStart + szOpen.Length;
+			int nEnd = szText.IndexOf('>', nWords);
+			if (nEnd < 0)
 			{
-				m_ProgressString = Localization.instance.Get("MissionProgress");
+				// Without a closing bracket the rest of the entry is left as it is.
+				break;
 			}
-			if (m_ProgressString != null)
-			{
-				m_Text = m_Text.Replace(m_ProgressString, string.Empty);
-			}
-		}
+
+			// A single word without a separator serves every number.
+			string[] szWords = szText.Substring(nWords, nEnd - nWords).Split('|');
+			string szWord = (nCount == 1) ? szWords[0] : szWords[szWords.Length - 1];
+
+			szText = szText.Substring(0, nStart) + szWord + szText.Substring(nEnd + 1);
+			// Continues behind the chosen word, so its own content is never searched again.
+			nStart = szText.IndexOf(szOpen, nStart + szWord.Length, System.StringComparison.Ordinal);
+		}
+		return szText;
 	}
 }
